Stock balance lines sent without a cost get a wrong one saved. An incoming line that carries a unit price ends up with cost 1 instead of a cost taken from its price, and an outgoing line with neither cost nor price is saved with cost -1. Incoming lines should use their price as outgoing ones do, and a saved cost should never be negative, because stock value depends on it.

The cost of a line is settled in two steps. The projection that builds `prepared` picks a cost from `Cost`, `Price` and `UnitPrice`, and the insert loop then replaces anything not positive with a placeholder. The first step has an odd condition: it keeps `l.Cost` when it is positive, but also when `Qty` and `UnitPrice` are both positive. In that second case the cost being kept may be zero, and the price that could stand in for it is passed over. The loop then sees a non-positive cost and writes the placeholder, so the price the user typed never reaches the cost.

Take an incoming line with `Qty` 3, `Cost` 0, `UnitPrice` 8 and `Price` 0. Today the projection gives 0 and the loop turns it into 1. With the condition reduced to a positive `Cost`, the projection goes on to `Price`, then `UnitPrice`, and gives 8, which the loop leaves alone. The same values with `Qty` -3 already give 8 today, so this brings incoming lines onto the rule outgoing ones follow. I keep the order of the fallback, so an incoming line with both prices positive takes `Price` first, again as an outgoing line does.

The placeholder has its own fault. For OUT it is -1, while every outgoing line with a known cost holds a positive one. A line with `Qty` -2 and cost 5 multiplies out to -10, but a line with `Qty` -2 and no cost or price multiplies out to +2, so the two pull a total in opposite directions. The direction is already in the sign of the quantity. Using 1 for both directions makes the second line come to -2. I considered storing 0 or refusing such lines, but either would also change what an incoming line without any price does today, and that goes further than the need.

Once the cost is chosen in the loop it is always positive, so the IN check for a negative cost there can never fire. It cannot fire today either, because a non-positive cost has already become 1 for IN by that point. I drop it and keep only the OUT check on the quantity, with its message as it stands. The comments on both steps describe the old rules and have to follow. Rows already saved with -1 are not touched. The header totals are probably computed from these stored costs, so they should shift for the affected lines, and it still has to be checked that nothing reads -1 as a marker for an unknown cost.

Tests should pin the stored cost for an incoming line with only a `UnitPrice`, for one with both prices, and for one with neither, which stays at 1. For outgoing lines they should cover cost 0 with a price, which stays at that price, and cost 0 without one, which becomes 1. A line with a positive `Cost` and a different `UnitPrice` should keep its own cost in both directions.

@@ -145,14 +145,15 @@
 
                     // The increment inside Select runs during ToList and gives consecutive
                     // numbers, leaving nextLn one past the last. Price is UnitPrice when positive,
-                    // else Cost. Cost is kept when positive, or when both Qty and UnitPrice are
-                    // positive; otherwise it falls back to Price if positive, then UnitPrice, then
-                    // Cost. Example: Qty -2, Cost 0, Price 5 gives Cost 5.
+                    // else Cost. Cost is kept only when positive; otherwise, for IN and OUT lines
+                    // alike, it falls back to the line's own Price if positive, then UnitPrice,
+                    // then Cost. Examples: Qty -2, Cost 0, Price 5 gives Cost 5; Qty 3, Cost 0,
+                    // Price 0, UnitPrice 8 gives Cost 8.
                     var prepared = x.Lines
                         .Where(l => l.Qty != 0m)
                         .Select(l => (No: nextLn++, ItemNo: l.IcProductNo, Qty: l.Qty,
                             Price: l.UnitPrice is > 0 ? l.UnitPrice!.Value : l.Cost,
-                            Cost: l.Cost is > 0 || l.Qty > 0 && l.UnitPrice > 0 ? l.Cost : (l.Price > 0 ? l.Price : l.UnitPrice ?? l.Cost)))
+                            Cost: l.Cost is > 0 ? l.Cost : (l.Price > 0 ? l.Price : l.UnitPrice ?? l.Cost)))
                         .ToList();
 
                     const string lineIns = @"INSERT INTO public.stock_cost_balance_line (id,company,branch,section_no,line_date,doc_no,bal_id,line_no,item_no,qty,price,cost) VALUES (@id,@comp,@br,@sec,@ld,@doc,@b,@ln,@it,@q,@pr,@cs);";
@@ -182,16 +183,13 @@
                         {
                             ix++;
                             await new NpgsqlCommand("SELECT 1 FROM public.items WHERE no=@inm LIMIT 1;", cn, tr) { CommandTimeout = 30 }.WithParam("inm", pr.ItemNo).ExecuteScalarAsync(ct);
-                            // A cost that is not positive is replaced by 1 for IN and -1 for OUT.
-                            // Example: an OUT line with cost 0 is stored with cost -1.
-                            var cost = pr.Cost is > 0 ? pr.Cost : (typ == "OUT" ? -1m : 1m);
-
-                            if (typ == "IN")
-                            {
-                                if (cost < 0)
-                                    throw new InvalidOperationException($"IN ($DIRIN/zatca_rasid): التكلفة سالبة في الصف الصنف {pr.ItemNo}.");
-                            }
-                            else if (pr.Qty >= 0m)
+                            // A line left without a positive cost or price is stored with cost 1
+                            // in both directions. The stored cost is always positive; only the
+                            // quantity carries the sign of the movement. Example: an OUT line with
+                            // Qty -2 and no cost or price is stored with cost 1.
+                            var cost = pr.Cost is > 0 ? pr.Cost : 1m;
+
+                            if (typ == "OUT" && pr.Qty >= 0m)
                                 throw new InvalidOperationException($"OUT ($DIROUT/zatca_saeed): كمية الصف مع الصنف {pr.ItemNo} يجب أن تكون سالبة.");
 
                             icmd.Parameters[0].Value = x.CompanyNo;
